An MD5Glue object can be created and used through Init, Update and Final, but nothing happens: the data is dropped and Final returns null. Code that receives its input in parts needs a real digest from these calls, identical to hashing the whole input at once, and the object should be ready for new input after Final. Hashing a file should work in parts too. Today it needs one array as large as the file and trusts a single read, so large files fail and short reads give a wrong digest. The sample run should also cover hashing in parts.

The three instance members of MD5Glue promise an incremental digest and deliver none. Init and Update have empty bodies, and Final returns null, as the comment above it openly says. A caller who follows the obvious sequence gets no error at the point of the mistake. The data vanishes in Update, and the null turns up later, probably as a null reference somewhere that has nothing to do with hashing. A type that accepts input and silently forgets it is worse than one without the method, so I want these members to do what their names say.

getHash has a related weakness. It allocates an array of f.length() bytes, calls fs.Read once, ignores the count that comes back, and hashes the whole array. The array must hold the entire file, so a file longer than the largest array the runtime allows cannot be hashed at all, and one of several hundred megabytes needs that much contiguous memory. Stream.Read is also allowed to return fewer bytes than requested. Whatever it does not fill stays zero and is hashed as if it were file content.

Both problems come from the same missing piece: nothing in the class carries a digest from one block of input to the next. Once that exists, Update is a feed, Final is a close, and getHash becomes a loop that feeds what each read returns. That is why I treat them as one change. Repairing only the read loop would still leave the whole file in memory, and filling in only the instance members would leave the class's own largest input going round them.

The framework already supplies the mechanism. HashAlgorithm, which MD5CryptoServiceProvider derives from, has TransformBlock for intermediate input, TransformFinalBlock to close, and the Hash property for the result. The tempting alternative is to collect everything passed to Update in a MemoryStream and call ComputeHash at the end. It is shorter, but it keeps the memory cost I want to be rid of and would be useless for getHash. Passing the stream straight to ComputeHash would fix the file case by itself, yet it would do nothing for callers who hold arrays, and the class would then have two separate paths.

Each object therefore holds one provider in a field, created through the existing GetHasher. Two small private helpers work on it: AddBytes feeds the first count bytes of an array, and FinishDigest closes the digest, takes the sixteen bytes and starts an empty one. The null output buffer given to TransformBlock is permitted and means that the input is not copied anywhere, which is right for a hash.

Restarting deserves care. A provider that has been through TransformFinalBlock should not simply be fed again, because whether it resets itself is not something I want to depend on across framework versions. Init assigns a fresh provider instead, and FinishDigest calls Init after reading Hash. A second input can then follow Final directly, while a caller who still calls Init first gets the same result. Calling Init halfway through an input abandons what has been fed so far, which is what the name suggests.

The public signatures use sbyte[], while the provider wants byte[]. Buffer.BlockCopy moves the raw bits between the two, so a signed -1 reaches the hash as 0xFF and a digest byte of 0xD4 comes back from Final as -44. I prefer that to an element-by-element cast: it is one call, and overflow checking cannot affect it. The temporary copy in Update is as large as the piece passed in, so its cost follows the pieces and not the total input.

Take the twelve bytes of "Hello World!" fed one at a time. Under the present lines every Update discards its byte and Final returns null. Under the new ones the twelve calls accumulate, and Final returns sixteen signed bytes whose hex form is ed076287532e86365e841e92bfc50d8c, the same digest the one-shot call gives for the string. With no Update at all, Final now returns the digest of empty input, d41d8cd98f00b204e9800998ecf8427e, whose first three bytes as signed values are -44, 29 and -116.

For files, consider one of 20000 bytes. Today that means a 20000-byte array and one Read that is trusted to fill it. With a buffer of 8192 bytes, full reads deliver 8192, 8192 and 3616 bytes, and a further read returns 0 and ends the loop. If a read comes back smaller, the loop simply runs more often, and only the bytes that actually arrived are fed. An empty file leaves the loop at once and yields the empty-input digest, which is also what hashing a zero-length array gives now.

One difference appears when a file changes size around the call. Suppose f.length() reports 10 but only 6 bytes remain when the file is read. The present code hashes those 6 bytes followed by 4 zeros, which is the digest of nothing that ever existed. The loop hashes the 6 bytes. If the file has grown instead, the present code stops at the earlier length, whereas the loop carries on to the end of the stream. For a file that stays put and is read completely, both ways hash the same bytes, so the digest is the same.

Since the loop can now make many reads, a failure partway through becomes a little more likely to matter. At present an exception from Read skips fs.Close and leaves the handle open until finalization. I put the loop in a try with the close in finally, so the file is released either way and the exception still reaches the caller as it does today.

The sample in Main checks a hash against its string but never touches the instance members, which suits a class where they did nothing. I extend it to feed the same text byte by byte and compare with the hash already computed. For that it needs a digest in the same hex form, so the formatting in the byte-array getMd5Hash becomes a private helper named ToHex, with the same StringBuilder code behind it. The file monitor classes call that overload on digest arrays and use the string it returns, and they keep getting the same text.

The visible consequences are limited. Final no longer returns null, and any code that took null to mean no digest should be looked for, though probably none exists. Update now reads its argument, so a null array fails there with a null reference, whereas the empty body let it pass. An object also carries state now, so one instance should not be shared between threads that feed different inputs. getHash creates its own instance on every call and does not have that concern.

Tests should pin down the equivalence first: one array, several uneven pieces and single bytes must all give the same sixteen values, including with negative sbyte input and with an empty piece in the middle. Next comes reuse, with two inputs in a row on one object, both with and without Init between them, and Init called halfway. For files, sizes of 0, 8191, 8192 and 8193 bytes cover the edges of the buffer, each compared with hashing the same content in one go.

@@ -8,6 +8,12 @@
 {
     public class MD5Glue
     {
+        // Number of bytes read from a file at a time while hashing it.
+        private const int READ_SIZE = 8192;
+
+        // The digest in progress, fed by Update and closed by Final.
+        private MD5CryptoServiceProvider hasher = GetHasher();
+
         /// <summary>
         /// Hashes the UTF-8 bytes of the string and returns 32 lowercase hex characters, two per
         /// byte of the 16-byte digest.
@@ -37,7 +43,12 @@
         {
             // Use input bytes to calculate MD5 hash
             MD5CryptoServiceProvider md5 = GetHasher();
-            byte[] data = md5.ComputeHash(input);
+            return ToHex(md5.ComputeHash(input));
+        }
+
+        // Formats each byte as two lowercase hex digits.
+        private static String ToHex(byte[] data)
+        {
 
             // Create new StringBuilder to collect the bytes
             // and create a string.
@@ -64,27 +75,29 @@
         }
 
         /// <summary>
-        /// Returns the raw 16-byte digest, not hex. The buffer is sized from the file length taken
-        /// before opening, and the count returned by the single Read is not checked.
+        /// Returns the raw 16-byte digest, not hex. The file is read in pieces up to its end, so it
+        /// never has to fit in memory as a whole.
         /// </summary>
         public static byte[] getHash(FileGlue f)
         {
             FileInfo fi = new FileInfo(f.getAbsolutePath());
             FileStream fs = fi.OpenRead();
 
-            // Create an array of bytes to read file
-            byte[] data = new byte[f.length()];
+            try {
+                MD5Glue md5 = new MD5Glue();
+                byte[] data = new byte[READ_SIZE];
+                int count;
 
-            // Read all file data
-            fs.Read(data, 0, data.Length);
+                // Hash what each read returns until the end of the file
+                while ((count = fs.Read(data, 0, data.Length)) > 0) {
+                    md5.AddBytes(data, count);
+                }
 
-            // Close file
-            fs.Close();
-
-            // Hash file data
-            MD5CryptoServiceProvider md5 = GetHasher();
-
-            return md5.ComputeHash(data);
+                return md5.FinishDigest();
+            } finally {
+                // Close file
+                fs.Close();
+            }
         }
 
         private static MD5CryptoServiceProvider GetHasher()
@@ -92,28 +105,54 @@
             return new MD5CryptoServiceProvider();
         }
 
+        // Adds the first count bytes of the array to the digest in progress.
+        private void AddBytes(byte[] data, int count)
+        {
+            hasher.TransformBlock(data, 0, count, null, 0);
+        }
+
+        // Closes the digest in progress and starts an empty one in its place.
+        private byte[] FinishDigest()
+        {
+            hasher.TransformFinalBlock(new byte[0], 0, 0);
+            byte[] digest = hasher.Hash;
+            Init();
+            return digest;
+        }
+
         public static void initNativeLibrary(bool flag)
         {
         }
 
         /// <summary>
-        /// These members have empty bodies and Final returns null.
+        /// Returns the 16-byte digest of everything passed to Update, as signed bytes. The object
+        /// then starts over, so another input can follow without a call to Init.
         /// </summary>
         public sbyte[] Final()
         {
-            return null;
+            byte[] digest = FinishDigest();
+            sbyte[] result = new sbyte[digest.Length];
+            Buffer.BlockCopy(digest, 0, result, 0, digest.Length);
+            return result;
         }
 
+        // Adds the bytes to the digest in progress.
         public void Update(sbyte[] data)
         {
+            byte[] bytes = new byte[data.Length];
+            Buffer.BlockCopy(data, 0, bytes, 0, data.Length);
+            AddBytes(bytes, bytes.Length);
         }
 
+        // Drops whatever has been added so far and starts an empty digest.
         public void Init()
         {
+            hasher = GetHasher();
         }
 
         /// <summary>
-        /// Prints the hash of a sample string and checks it round-trips through verifyMd5Hash.
+        /// Prints the hash of a sample string and checks it round-trips through verifyMd5Hash, then
+        /// checks that feeding the string byte by byte gives the same hash.
         /// </summary>
         public static void Main()
         {
@@ -135,6 +174,21 @@
             } else {
                 Console.WriteLine("The hashes are not same.");
             }
+
+            // Feed the same bytes one at a time.
+            MD5Glue md5 = new MD5Glue();
+            foreach (byte b in Encoding.UTF8.GetBytes(rawData)) {
+                md5.Update(new sbyte[] { (sbyte)b });
+            }
+
+            byte[] digest = new byte[16];
+            Buffer.BlockCopy(md5.Final(), 0, digest, 0, digest.Length);
+
+            if (ToHex(digest) == hashString) {
+                Console.WriteLine("The hash built byte by byte is the same.");
+            } else {
+                Console.WriteLine("The hash built byte by byte is not the same.");
+            }
         }
     }
 }
